The sales-row columns K_11 to K_16 can only be configured through one private method per column. Code elsewhere in the assembly that holds a JPK field name, such as K_13, has no way to get the matching column set up and would have to keep its own table of names. We want a sales column in this range to be configurable by its field name as it stands in the schema, with exactly the title and bindings it gets today. A name outside the range must be refused with a clear argument error. Existing column configuration must stay as it is.

What I have is a set of static methods, one per sales column. ConfigureK16Column is typical: it takes a ColumnConfigurator, sets the title, and hands Map the two MapK16 overloads, one for the model side and one for the schema side. The header comment says every ConfigureKnnColumn method follows that shape. The column's identity therefore lives only in the name of a C# method, and that method is private.

That is awkward because the natural identity of these columns is the field name in the schema. K_16 is what the schema row calls the value, and it is what anyone working from a JPK file has in hand. Today nothing turns that string into the configured column. Code in the same assembly that knows the name cannot call ConfigureK16Column, and if it could, it would still need its own switch from names to methods, kept in step with this class by hand.

I want one internal entry point, ConfigureSprzedazColumn, which takes the field name and the column and dispatches to the existing private method. It adds no second description of a column: the title and the Map call stay where they are, and the new method only chooses between them. A column configured by name and a column configured directly go through the same body, so the two routes cannot drift apart in title or binding.

The obvious alternative is to make the six Configure methods internal. That widens the surface by six members and still leaves the name-to-method table to each caller. Another is a static dictionary from name to delegate. It would work, but the header says the members are static and share no state, and I would rather keep that true than introduce a field for six entries. A switch is stateless and reads in column order.

For the case labels I use nameof on JPKEwidencjaSprzedazWiersz rather than string literals. MapK10 already selects its property from that row type, so the labels come from the same place as the schema bindings. If a property is renamed there, the label either follows or stops compiling, whereas a literal would silently keep the old name. I take it that the row type has a K_16 member like the others, since the header describes K_10 to K_16 as properties selected per row; the compiler settles that at once.

The range needs care. MapK10 sits in this part, but what I see of K_10 here is only its schema-side binding, and its Configure method is probably kept with the neighbouring range. I could call it from here, but then this entry point would reach into another part's columns and its limits would be harder to state. I keep it to K_11 through K_16 and say so in three places: the header, the summary on MapK10, which is where a reader would otherwise assume K_10 is included, and the summary of the new method.

Two inputs show the difference. With the name "K_16" and a column, the present code offers no call at all that accepts the name. Afterwards the switch matches the last case and runs ConfigureK16Column on that column, which sets its title and maps both MapK16 overloads. With the name "K_10" there is likewise nothing to call today; afterwards the default branch throws ArgumentOutOfRangeException, with the parameter name field, the actual value "K_10", and a message saying that only the sales columns K_11 to K_16 can be configured by field name.

I prefer an exception to returning quietly for an unknown name. A misspelt field would otherwise leave a column without title or mapping, and that would probably surface much later as missing data in a document. The throw happens before anything touches the column, so a refused call leaves it as it was. Matching is exact: "k_16" and "K16" are refused, because neither is the schema name. A null name also falls into the default branch, so it needs no separate check.

Existing callers should notice nothing. JpkV7K2Document creates the configurator with itself as the argument, and no constructor changes. None of the Configure methods changes its signature, and I add no overload under their names, so places that pass them as method groups keep resolving as before. The only supporting change is the System namespace import, which the exception type needs.

A test should go through all six names and check that each configures the column it names, most usefully by comparing the result with what the document already gets for that column. That catches the likeliest mistake in a switch like this, a label paired with its neighbour's method. It should also pin the refusals at both ends, "K_10" and "K_17", plus a lower-case name and null, and check that the exception reports the value passed in. How easily a ColumnConfigurator can be built in isolation still has to be checked; if it is hard, the document itself is the better starting point.

@@ -4,10 +4,12 @@
  * of the same name, and C# overload resolution picks the IConfigureModelMapper<JpkV7K2> overload
  * or the IConfigureSchemaMapper<JPK> overload by each parameter's type. Both overloads select the
  * same K_nn property per row, which is what pairs the two sides column by column. All members are
- * static and share no state.
+ * static and share no state. ConfigureSprzedazColumn reaches the columns K_11 to K_16 by their
+ * JPK field name.
  */
 namespace Dalbeno.Jpk.V7K2.DocumentModel
 {
+    using System;
     using Dalbeno.Jpk.Common.DocumentModel.Configurators;
     using Dalbeno.Jpk.V7K2.Model;
     using Dalbeno.Jpk.Common.DocumentModel;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Schema-side binding for K_10: ForEach goes over the rows reached through
-        /// jpk.Ewidencja.SprzedazWiersz, and Property picks K_10 from each row.
+        /// jpk.Ewidencja.SprzedazWiersz, and Property picks K_10 from each row. K_10 has no Configure
+        /// method in this part, so ConfigureSprzedazColumn does not accept it.
         /// </summary>
         private static void MapK10(IConfigureSchemaMapper<global::Dalbeno.Jpk.V7K2.Schema.JPK> mapper)
         {
@@ -127,5 +130,47 @@
             column.Title("");
             column.Map(MapK16, MapK16);
         }
+
+        /// <summary>
+        /// Configures the sales column that carries the given JPK field name. It covers K_11 to
+        /// K_16 and runs the column's own Configure method, so the title and both bindings are the
+        /// same as when that method is called directly.
+        /// </summary>
+        /// <param name="field">Field name exactly as in the schema, for example K_13.</param>
+        /// <param name="column">Column to configure.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is not one of K_11 to K_16. The column is left untouched.
+        /// </exception>
+        internal static void ConfigureSprzedazColumn(string field, ColumnConfigurator<JpkV7K2, global::Dalbeno.Jpk.V7K2.Schema.JPK, JpkV7K2Document> column)
+        {
+            // The labels come from the schema row type, so renaming a property there cannot leave
+            // an outdated field name behind here.
+            switch (field)
+            {
+                case nameof(JPKEwidencjaSprzedazWiersz.K_11):
+                    ConfigureK11Column(column);
+                    break;
+                case nameof(JPKEwidencjaSprzedazWiersz.K_12):
+                    ConfigureK12Column(column);
+                    break;
+                case nameof(JPKEwidencjaSprzedazWiersz.K_13):
+                    ConfigureK13Column(column);
+                    break;
+                case nameof(JPKEwidencjaSprzedazWiersz.K_14):
+                    ConfigureK14Column(column);
+                    break;
+                case nameof(JPKEwidencjaSprzedazWiersz.K_15):
+                    ConfigureK15Column(column);
+                    break;
+                case nameof(JPKEwidencjaSprzedazWiersz.K_16):
+                    ConfigureK16Column(column);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(field),
+                        field,
+                        "Only the sales columns K_11 to K_16 can be configured by field name.");
+            }
+        }
     }
 }
